Every record list always begins organized as a tree, and whoever creates the controller has no say in that. There is also no way to put the lists back to how they began after a user has switched them around.

Let the creating code optionally choose how particular lists are organized at the start, with tree remaining the default for those it leaves out. Also offer one operation that returns all lists to their starting arrangement. Subscribers must still be able to refuse each individual change, lists already in place should trigger no notifications, and the caller should learn whether anything was refused.

The constructor takes only a parent provider and fills the map with four fixed entries: All, Failed, Pending and Removed, each set to Tree. The class comment says the same thing, that every list type starts at Tree. Code that wants Failed to open in a different organization has to build the controller and then ask for a change. That goes through the approval step and raises events for something that is really just an initial condition.

The second gap follows from the first. Once a change has been accepted, the map holds only the current value, and nothing remembers where the list started. A caller who wants to go back has to know that the starting point is Tree and repeat a request for each list type. As soon as the starting point can vary, that knowledge would be wrong anyway, so the controller itself is the right place to keep it.

I therefore want a second map that holds the starting types and is filled once at construction. The existing four Tree entries move into it unchanged, any entries the creator supplies are laid over them, and the working map begins as a copy. Copying matters in both directions: later changes must not alter the remembered start, and the controller must not be affected if the creator goes on modifying the dictionary it passed in.

The option belongs in a second constructor and not in an extra parameter on the existing one. BasicServiceProvider creates the controller with a single services argument, and that call has to keep compiling and keep giving Tree for all four list types. The one-argument constructor simply forwards with null, and null means that no starting types are overridden. I considered a settable property for the defaults, but changing the starting point halfway through would make it unclear what going back means, so construction is the only time it can be set.

For the reset, the tempting shortcut is to clear the working map and copy the starting types in again. That would bypass the subscribers, whose whole purpose here is to approve a change before it is stored. A view that is told nothing would also keep showing the old organization. So each list type goes through the same path as an ordinary request: the Changing event, the check of Changed on the args, then storage and the Changed event.

That path currently takes a RecordListOrganizerParameter and unpacks it into two locals straight away. The reset has no such object, and building one would mean relying on how that type can be constructed, which would still have to be checked. It is simpler for the private methods to take the list type and organize type directly, with the two interface members unpacking the parameter. The interface signatures stay as they are, and the args passed to the events carry the same two values as before.

Take a controller created with only a provider, where Pending has since been moved to another type with approval. Today, getting back means a caller hard-coding a request for Tree on Pending. With the reset, All, Failed and Removed are compared with Tree, match, and raise nothing. Pending differs, so subscribers get a Changing event asking for Tree. If they approve, it is stored and the result is true; if they refuse, Pending keeps its type and the result is false.

Now take a creator that supplies None for Failed and nothing else. Under the present code there is no way to say this at construction, and the first read of Failed gives Tree. Afterwards the first read of Failed gives None, while All, Pending and Removed still give Tree. If Failed is later switched to Tree, a reset asks for None on Failed, because that is where this particular controller began.

A list type can also enter the working map later, since a successful request adds a missing key. Such a type has no remembered start, but before it was added it read as None, so None is its starting type. The reset falls back to that value. Skipping these types instead would leave some lists moved while the result claimed that everything was back in place. The key stays in the map with None stored, which reads the same as being absent.

The loop must not enumerate the working map directly. Each approved reset assigns into that dictionary, and a handler may well request a change of its own while it runs; on many runtimes, either one invalidates a live enumerator. Walking a list copied from the keys avoids this. I also keep going after a refusal, because one subscriber objecting to Pending is no reason to leave Failed where it is. The returned value then says whether any request was turned down.

I put the reset on the controller class and leave IRecordListOrganizer alone, because extending the interface would affect its other implementers, if there are any. Code that only holds the interface will probably need a follow-up before it can offer the operation. Two comments also need care. The class summary can no longer say that everything starts at Tree without qualification, and the example saying that Pending keeps Tree after a refusal should say that it keeps its stored type.

Tests should pin down that the one-argument constructor still reads Tree for all four list types, that a supplied entry changes only its own list, and that modifying the supplied dictionary afterwards has no effect. For the reset, they should check that an untouched controller raises no events and returns true, that a refusal on one list returns false while another approved list still goes back, and that a type added later returns to None. Approving several resets in one call would also guard the copied keys.

@@ -1,6 +1,8 @@
 /*
- * Holds an organize type per record list type, starting at Tree, and lets subscribers approve a
- * change before it is stored. SetOrganizeType raises RecordOrganizerTypeChanging with the
+ * Holds an organize type per record list type and lets subscribers approve a change before it is
+ * stored. List types start at Tree unless the creator supplies other starting types, and
+ * ResetOrganizeTypes requests those starting types again through the same approval.
+ * SetOrganizeType raises RecordOrganizerTypeChanging with the
  * requested type and stores it only if the event args report Changed afterwards. Then it raises
  * RecordOrganizerTypeChanged with the same args and returns true; otherwise the map is left alone
  * and false is returned. GetOrganizeType reads the stored value, giving None for a list type not
@@ -26,6 +28,10 @@
         private EventHandler<RecordListOrganizerEventArgs> recordOrganizerTypeChangingHandler;
         private EventHandler<RecordListOrganizerEventArgs> recordOrganizerTypeChangedHandler;
         private Dictionary<RecordListTypes, RecordOrganizeTypes> recordOrganizeTypes;
+        /// <summary>
+        /// What each list type started at; filled by the constructor and not changed afterwards.
+        /// </summary>
+        private Dictionary<RecordListTypes, RecordOrganizeTypes> startingOrganizeTypes;
 
         #region IDisposable Members
 
@@ -97,12 +103,12 @@
 
         RecordOrganizeTypes IRecordListOrganizer.GetOrganizeType(RecordListOrganizerParameter para)
         {
-            return GetRecordOrganizeType(para);
+            return GetRecordOrganizeType(para.RecordListType);
         }
 
         bool IRecordListOrganizer.SetOrganizeType(RecordListOrganizerParameter para)
         {
-            return SetRecordOrganizeType(para);
+            return SetRecordOrganizeType(para.RecordListType, para.RecordOrganizeType);
         }
 
         #endregion //IRecordListOrganizer Members
@@ -110,17 +116,62 @@
         #region Public
 
         public RecordListOrganizerController(IServiceProvider parentProvider)
+            : this(parentProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Entries in startingTypes override the Tree default for their list type. They are
+        /// copied; null overrides nothing.
+        /// </summary>
+        public RecordListOrganizerController(
+            IServiceProvider parentProvider,
+            IDictionary<RecordListTypes, RecordOrganizeTypes> startingTypes)
         {
             this.services = new ServiceContainer(parentProvider);
-            // A list type missing from this map reads as None until a successful SetOrganizeType
-            // adds it.
-            this.recordOrganizeTypes = new Dictionary<RecordListTypes, RecordOrganizeTypes>()
+            this.startingOrganizeTypes = new Dictionary<RecordListTypes, RecordOrganizeTypes>()
             {
                 {RecordListTypes.All, RecordOrganizeTypes.Tree},
                 {RecordListTypes.Failed, RecordOrganizeTypes.Tree},
                 {RecordListTypes.Pending, RecordOrganizeTypes.Tree},
                 {RecordListTypes.Removed, RecordOrganizeTypes.Tree},                
             };
+            if (startingTypes != null)
+            {
+                foreach (KeyValuePair<RecordListTypes, RecordOrganizeTypes> pair in startingTypes)
+                {
+                    this.startingOrganizeTypes[pair.Key] = pair.Value;
+                }
+            }
+            // A list type missing from this map reads as None until a successful SetOrganizeType
+            // adds it.
+            this.recordOrganizeTypes = new Dictionary<RecordListTypes, RecordOrganizeTypes>(this.startingOrganizeTypes);
+        }
+
+        /// <summary>
+        /// Requests the starting type for every list type that is not at it, with the same events
+        /// and approval as SetOrganizeType. Returns false if any request is refused; the other
+        /// list types are still tried.
+        /// </summary>
+        public bool ResetOrganizeTypes()
+        {
+            bool allReset = true;
+            // Storing a type modifies the map, so a copy of its keys is walked.
+            foreach (RecordListTypes recordListType in new List<RecordListTypes>(this.recordOrganizeTypes.Keys))
+            {
+                RecordOrganizeTypes startingType;
+                if (!this.startingOrganizeTypes.TryGetValue(recordListType, out startingType))
+                {
+                    // Added after construction, so it read as None at the start.
+                    startingType = RecordOrganizeTypes.None;
+                }
+                if (GetRecordOrganizeType(recordListType) != startingType
+                    && !SetRecordOrganizeType(recordListType, startingType))
+                {
+                    allReset = false;
+                }
+            }
+            return allReset;
         }
 
         ~RecordListOrganizerController()
@@ -155,11 +206,11 @@
         /// <summary>
         /// Returns None instead of throwing when the list type has no entry.
         /// </summary>
-        private RecordOrganizeTypes GetRecordOrganizeType(RecordListOrganizerParameter para)
-        {
-            if (this.recordOrganizeTypes.ContainsKey(para.RecordListType))
-            {
-                return this.recordOrganizeTypes[para.RecordListType];
+        private RecordOrganizeTypes GetRecordOrganizeType(RecordListTypes recordListType)
+        {
+            if (this.recordOrganizeTypes.ContainsKey(recordListType))
+            {
+                return this.recordOrganizeTypes[recordListType];
             }
             return RecordOrganizeTypes.None;
         }
@@ -168,13 +219,10 @@
         /// One args object goes to both events, so Changed-phase handlers see whatever the Changing
         /// handlers left on it. Example: asking for a new type for Pending stores it, raises
         /// Changed and returns true only if e.Changed is true after the Changing handlers run;
-        /// otherwise Pending keeps Tree and the result is false.
-        /// </summary>
-        private bool SetRecordOrganizeType(RecordListOrganizerParameter para)
-        {
-            RecordListTypes recordListType = para.RecordListType;
-            RecordOrganizeTypes recordOrganizeType = para.RecordOrganizeType;
-
+        /// otherwise Pending keeps its stored type and the result is false.
+        /// </summary>
+        private bool SetRecordOrganizeType(RecordListTypes recordListType, RecordOrganizeTypes recordOrganizeType)
+        {
             RecordListOrganizerEventArgs e = new RecordListOrganizerEventArgs()
             {
                 RecordListType = recordListType,
